When the connection fails on the email login screen, the user is badly served in both flows. Login shows an alert that cannot be cancelled and whose only button retries, so someone offline is caught in a loop. Password recovery does the opposite and offers no retry. If the request itself throws, neither flow shows its failure alert at all.

Every connection failure, in login and in recovery, should end in the same choice: "Tentar novamente" or "Cancelar". Cancelling returns to the form or sheet as it was. Existing titles and messages should stay.

The login flow has two places that report a connection problem: the branch for a reply that is neither "ok" nor "unauthorized", and the catch. Both build an alert titled "Falha na conexão", call SetCancelable(false), and add one button, "Tentar novamente", which calls btnLogin.PerformClick(). That click runs the whole handler again. With the network down, the next attempt fails too and the same alert comes back. The back button cannot close it and no other button exists, so the user cannot get back to the fields or leave the screen from inside the app until a request finally succeeds.

Recovery has the same two places and the opposite gap. Its branch for an unexpected reply shows the long message, which even asks the user to "tente novamente", over a single "OK" button that does nothing. Its catch shows the shorter message over a single "Cancelar" button. The sheet stays open in both cases, so the user can confirm the address again, but the alert that tells them to try again gives them no way to do it.

The third gap is shared. In both flows the await sits just before the try. The catch therefore covers a reply that cannot be parsed but not a request that fails by throwing. Whether TryLoginEmail and TryRecuperarSenha turn network errors into some reply string or let them escape still has to be checked, but nothing in these handlers is ready for the second case. An exception there leaves the handler through async void, which most likely ends the app, and neither Dismiss nor the failure alert runs for it. It is the most ordinary kind of connection failure, and it is the one kind these alerts miss.

I treat these as one problem, because all three decide what happens after a failed request. The answer I want is the same everywhere: dismiss the progress dialog, then show one alert with a retry and a way out. So the alert gets a single home, MostrarFalhaConexao, which takes the message and the action to run on retry. The title, the non-cancelable setting and the two button labels live there once, and the four call sites can no longer drift apart as they have now.

I keep the alert non-cancelable. Making it cancelable would also break the login loop, with less code, but it would hide the way out behind the back button and still leave recovery without a retry. An explicit "Cancelar" is clearer, and recovery's catch already uses that word. The "OK" in recovery's other branch becomes "Cancelar" for the same reason: next to "Tentar novamente", "OK" does not say which of the two things it does.

The two existing messages differ. The long one belongs to an unexpected reply and ends by suggesting contact if the problem persists; the short one belongs to the catch. Nothing calls for merging them, so I keep both word for word as constants, MensagemFalhaResposta and MensagemFalhaRequisicao, because each is now used by both flows. The second also covers a request that throws, and its advice to check the Internet connection suits that case at least as well as a parsing failure.

For login, the retry stays what it is, a click on btnLogin. That rereads the fields and validates them again, which is harmless, and it keeps one entry point to the request. Cancelling needs an empty handler and nothing more: the alert closes itself and the fields still hold what was typed. I set no result and do not finish the screen there. LoginActivity starts this screen for a result with request code 1, and a cancelled retry means the user is still here, not that they have given up.

Recovery has no button of its own on this screen to click again, because the confirmation comes from the sheet's OnConfirmed event. Its retry has to be able to run the request directly. That is why the request part of the lambda moves into a method, EnviarRecuperacaoSenha, which takes the sheet and the address. The lambda keeps the validation and its alert, then passes the trimmed address on. A retry calls the method with the same two arguments, so the address is not validated twice and the user does not have to confirm the sheet again.

An alternative is to leave recovery without a retry and rely on the open sheet, since confirming again does the same work. I reject it because the message tells the user to try again, and because the two flows would go on answering the same failure differently. Raising OnConfirmed from here is not an option either: if it is an event, only the fragment that declares it can raise it.

Moving each await to the first statement of its try is enough for the throwing case. In both flows the result variable is used only inside the try, so its narrower scope costs nothing. The catch already dismisses the progress dialog and logs under a separate tag for each flow, and I keep both tags as they are. The difference is that a failed request now reaches that log too.

Take a login reply of {"retorno":"erro"}. Today it goes to the final else and shows the long message over "Tentar novamente" alone; with the server still answering that way, every press leads back to the same alert. After the change it shows the same title and message with "Cancelar" beside the retry, and pressing it leaves the user on the form. The same reply in recovery today gives the long message and a lone "OK"; after the change it gives both buttons, and the retry sends the same address again.

Now take a recovery request for "ana@example.com" that throws because there is no network. Today the exception starts at the await, outside the try, so the catch below never sees it and the dialog reading "Verificando email ..." is never dismissed by this code. After the change the catch dismisses that dialog, logs the exception and shows the short message with both buttons. If the user retries once the network is back and the reply is "ok", the sheet closes and the usual "Sucesso" alert appears, as on a first attempt that works.

Some cases must not move. The "invalid-email" reply keeps its own "Atenção" alert with a single "OK", because it is a verdict on the address and sending the same address again would be pointless. Success keeps dismissing the sheet before its alert. The retry lambda in recovery is async and passed as an Action, so it runs as async void; that is acceptable because the awaited method handles failures of the request and of the reply in its own catch.

A test should pin down the button set and what each button does, per flow and per kind of failure: an unexpected reply, a reply that is not JSON, and a request that throws. In all of them the progress dialog should be gone and both buttons present. "Cancelar" should send no further request and leave the form or sheet open, and "Tentar novamente" in recovery should send exactly one more request with the same trimmed address. A check that "invalid-email" still offers no retry guards the boundary between a failed connection and a real answer.

@@ -5,7 +5,9 @@
  * Usuario in LoginHelper and in the default shared preferences before closing with Result.Ok.
  * LblRecuperarSenha_Click shows a RecuperarSenhaFragment whose OnConfirmed event validates the
  * typed email and calls TryRecuperarSenha. Both flows share one ProgressDialog, which is shown
- * before each request and dismissed in every reply branch and in each catch.
+ * before each request and dismissed in every reply branch and in each catch. They also share
+ * MostrarFalhaConexao: whenever a request throws, or its reply is unreadable or unexpected, the
+ * user chooses between trying again and cancelling back to the form or sheet.
  */
 using System;
 using Android.App;
@@ -20,6 +22,7 @@
 using RaltaTor.Models;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using RaltaTor.Adapters;
 using Android.Graphics;
 
@@ -48,6 +51,15 @@
         /// </summary>
         ProgressDialog progressDialog;
 
+        /// <summary>
+        /// Shown when the server answers with a reply that the flow does not expect.
+        /// </summary>
+        const string MensagemFalhaResposta = "Não foi possível obter dados. Por favor, verifique sua conexão com a Internet e tente novamente. Se persistir, entre em contato.";
+        /// <summary>
+        /// Shown when the request throws or its reply cannot be read.
+        /// </summary>
+        const string MensagemFalhaRequisicao = "Não foi possível obter dados. Por favor, verifique sua conexão com a Internet.";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// Validation runs first and stops at the first failing field. Dismissing its alert moves
-        /// focus to that field so the user can correct it.
+        /// focus to that field so the user can correct it. A retry after a failed connection clicks
+        /// the button again, so it passes through here with whatever the fields hold by then.
         /// </summary>
         private async void BtnLogin_Click(object sender, EventArgs e)
         {
@@ -138,12 +151,11 @@
                 LoginHelper LoginHelper = new LoginHelper(this);
                 UsuariosApp usuariosApi = new UsuariosApp(LoginHelper);
 
-                // The await comes before the try, so only the parsing and handling of the reply
-                // fall under the catch below.
-                string result = await usuariosApi.TryLoginEmail(edtEmail.Text.Trim(), edtSenha.Text, version, origem);
-
                 try
                 {
+                    // The request is awaited inside the try, so a request that throws reaches the
+                    // catch below just as an unreadable reply does.
+                    string result = await usuariosApi.TryLoginEmail(edtEmail.Text.Trim(), edtSenha.Text, version, origem);
 
                     // The anonymous object only gives Newtonsoft the shape to fill. Fields missing
                     // from the reply come out as their type's default, not as these values. For
@@ -225,19 +237,12 @@
                     }
                     else
                     {
-                        // Any reply other than "ok" or "unauthorized" offers a retry. The retry
-                        // clicks the login button again, which reruns validation and the whole
-                        // request.
+                        // Any reply other than "ok" or "unauthorized" offers a retry or a way back
+                        // to the form. The retry clicks the login button again, which reruns
+                        // validation and the whole request.
                         progressDialog.Dismiss();
 
-                        AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                        alert.SetTitle("Falha na conexão");
-                        alert.SetCancelable(false);
-                        alert.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet e tente novamente. Se persistir, entre em contato.");
-                        alert.SetPositiveButton("Tentar novamente", (senderAlert, args) => {
-                            btnLogin.PerformClick();
-                        });
-                        alert.Show();
+                        MostrarFalhaConexao(MensagemFalhaResposta, () => btnLogin.PerformClick());
 
                         return;
                     }
@@ -246,26 +251,19 @@
                 {
                     progressDialog.Dismiss();
 
-                    // Parsing failures, such as a reply that is not valid JSON, are logged and
-                    // offer the same retry as a failed reply.
+                    // Requests that throw and parsing failures, such as a reply that is not valid
+                    // JSON, are logged and offer the same choice as an unexpected reply.
                     RaltaTor.Helpers.ExceptionTracking.logException("Activities.LoginEmailActivity: BtnLoginClick", ex);
 
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetTitle("Falha na conexão");
-                    alert.SetCancelable(false);
-                    alert.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet.");
-                    alert.SetPositiveButton("Tentar novamente", (senderAlert, args) => {
-                        btnLogin.PerformClick();
-                    });
-                    alert.Show();
+                    MostrarFalhaConexao(MensagemFalhaRequisicao, () => btnLogin.PerformClick());
                 }
             }
         }
 
         /// <summary>
         /// Each click builds a new bottom sheet and subscribes a new OnConfirmed handler to it. The
-        /// handler receives the email string from the sheet and runs the recovery request against
-        /// it.
+        /// handler receives the email string from the sheet, validates it and hands it, trimmed, to
+        /// EnviarRecuperacaoSenha.
         /// </summary>
         private void LblRecuperarSenha_Click(object sender, EventArgs e)
         {
@@ -287,92 +285,93 @@
                 }
                 else
                 {
-                    // The shared progress dialog is relabelled here because it may still hold the
-                    // login message.
-                    progressDialog.SetMessage("Verificando email ...");
-                    progressDialog.SetCancelable(false);
-                    progressDialog.Show();
-
-                    LoginHelper LoginHelper = new LoginHelper(this);
-                    UsuariosApp usuariosApi = new UsuariosApp(LoginHelper);
-                    string result = await usuariosApi.TryRecuperarSenha(email.Trim());
-
-                    try
-                    {
-                        var defAnswer = new { retorno = "" };
-                        var response = JsonConvert.DeserializeAnonymousType(result, defAnswer);
-
-                        // The server's "invalid-email" reply also leaves the sheet open so the
-                        // address can be corrected.
-                        if (response.retorno == "invalid-email")
-                        {
-                            progressDialog.Dismiss();
-
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Atenção");
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Email inválido. Verifique o email digitado e tente novamente.");
-                            alert.SetPositiveButton("OK", (senderAlert, args) => {
-                                System.Console.Write("Button clicked");
-                            });
-                            alert.Show();
-
-                            return;
-                        }
-
-                        // Success closes the sheet at once, and the alert's Ok button calls
-                        // Dismiss on it again.
-                        if (response.retorno == "ok")
-                        {
-                            progressDialog.Dismiss();
-                            bottomSheetFragment.Dismiss();
-
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Sucesso");
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Enviamos um email com instruções para redefinição da sua senha. Por favor, confira sua caixa de entrada e caixa de spam.");
-                            alert.SetPositiveButton("Ok", (senderAlert, args) => {
-                                bottomSheetFragment.Dismiss();
-                            });
-                            alert.Show();
-                            
-                            return;
-                        }
-                        else
-                        {
-                            // Other replies report a connection problem with no retry button and
-                            // leave the sheet open.
-                            progressDialog.Dismiss();
-
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Falha na conexão");
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet e tente novamente. Se persistir, entre em contato.");
-                            alert.SetNegativeButton("OK", (senderAlert, args) => {
-                            });
-                            alert.Show();
-
-                            return;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        progressDialog.Dismiss();
-
-                        // Logged under its own tag, separate from the login flow's tag, so the two
-                        // failures can be told apart.
-                        RaltaTor.Helpers.ExceptionTracking.logException("Activities.LoginEmailActivity: BtnRecuperarSenhaClick", ex);
-
-                        AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                        alert.SetTitle("Falha na conexão");
-                        alert.SetCancelable(false);
-                        alert.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet.");
-                        alert.SetNegativeButton("Cancelar", (senderAlert, args) => {
-                        });
-                        alert.Show();
-                    }
+                    await EnviarRecuperacaoSenha(bottomSheetFragment, email.Trim());
                 }
             };
+        }
+
+        /// <summary>
+        /// Sends the recovery request for an address that is already validated and trimmed. A retry
+        /// calls this again with the same sheet and address, so the user does not have to confirm
+        /// the sheet a second time.
+        /// </summary>
+        private async Task EnviarRecuperacaoSenha(RecuperarSenhaFragment bottomSheetFragment, string email)
+        {
+            // The shared progress dialog is relabelled here because it may still hold the login
+            // message.
+            progressDialog.SetMessage("Verificando email ...");
+            progressDialog.SetCancelable(false);
+            progressDialog.Show();
+
+            LoginHelper LoginHelper = new LoginHelper(this);
+            UsuariosApp usuariosApi = new UsuariosApp(LoginHelper);
+
+            try
+            {
+                // Awaited inside the try so that a request that throws reaches the catch below.
+                string result = await usuariosApi.TryRecuperarSenha(email);
+
+                var defAnswer = new { retorno = "" };
+                var response = JsonConvert.DeserializeAnonymousType(result, defAnswer);
+
+                // The server's "invalid-email" reply also leaves the sheet open so the address can
+                // be corrected. Sending the same address again would not help, so no retry is
+                // offered.
+                if (response.retorno == "invalid-email")
+                {
+                    progressDialog.Dismiss();
+
+                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                    alert.SetTitle("Atenção");
+                    alert.SetCancelable(false);
+                    alert.SetMessage("Email inválido. Verifique o email digitado e tente novamente.");
+                    alert.SetPositiveButton("OK", (senderAlert, args) => {
+                        System.Console.Write("Button clicked");
+                    });
+                    alert.Show();
+
+                    return;
+                }
+
+                // Success closes the sheet at once, and the alert's Ok button calls Dismiss on it
+                // again.
+                if (response.retorno == "ok")
+                {
+                    progressDialog.Dismiss();
+                    bottomSheetFragment.Dismiss();
+
+                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                    alert.SetTitle("Sucesso");
+                    alert.SetCancelable(false);
+                    alert.SetMessage("Enviamos um email com instruções para redefinição da sua senha. Por favor, confira sua caixa de entrada e caixa de spam.");
+                    alert.SetPositiveButton("Ok", (senderAlert, args) => {
+                        bottomSheetFragment.Dismiss();
+                    });
+                    alert.Show();
+
+                    return;
+                }
+                else
+                {
+                    // Other replies report a connection problem. The sheet stays open, so
+                    // cancelling returns to it with the address still there.
+                    progressDialog.Dismiss();
+
+                    MostrarFalhaConexao(MensagemFalhaResposta, async () => await EnviarRecuperacaoSenha(bottomSheetFragment, email));
+
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                progressDialog.Dismiss();
+
+                // Logged under its own tag, separate from the login flow's tag, so the two
+                // failures can be told apart.
+                RaltaTor.Helpers.ExceptionTracking.logException("Activities.LoginEmailActivity: BtnRecuperarSenhaClick", ex);
+
+                MostrarFalhaConexao(MensagemFalhaRequisicao, async () => await EnviarRecuperacaoSenha(bottomSheetFragment, email));
+            }
         }
 
         /// <summary>
@@ -402,5 +401,25 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// The one alert for a failed connection, used by login and recovery. It cannot be dismissed
+        /// with the back button, so the user always picks one of the two: "Tentar novamente" runs
+        /// tentarNovamente, and "Cancelar" only closes the alert, leaving the form or sheet as it
+        /// was. The caller dismisses the progress dialog first.
+        /// </summary>
+        private void MostrarFalhaConexao(string mensagem, Action tentarNovamente)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Falha na conexão");
+            alert.SetCancelable(false);
+            alert.SetMessage(mensagem);
+            alert.SetPositiveButton("Tentar novamente", (senderAlert, args) => {
+                tentarNovamente();
+            });
+            alert.SetNegativeButton("Cancelar", (senderAlert, args) => {
+            });
+            alert.Show();
+        }
+
     }
 }
